Each achievement carries a progress value and a completion value, and both are saved, but the controller can only jump an achievement straight to done. Nothing can move progress part of the way. That leaves counting achievements, such as finishing a number of levels, impossible without each caller doing its own bookkeeping and then calling the all-or-nothing grant. The controller should accept partial progress, either as a step added or as a current total reported. It should save that progress and complete the achievement on its own when the target is reached. It should also report progress as a fraction the profile list can draw.

The controller keeps a list of LocalAchievement entries. Each one has a Value and a CompletionValue next to the Achieved and Collected flags. ToJson writes Value to the save, and FromJson reads it back, taking the larger of the saved and current numbers. So the stored format already expects progress to be a number that grows over time. Apart from FromJson on load, the only code that writes Value, though, is GiveAchievement, and it sets Value to CompletionValue in the same step that sets Achieved. Today every entry has CompletionValue 1: the tutorial, Twitter and Facebook achievements. Because of that the gap has not shown yet. Any achievement with a target above one, however, could only be granted whole.

I want two public ways in. The first adds a positive amount to the current progress. That suits events counted one at a time, like a level finished. The second reports an absolute value that the caller already tracks, like a best score. The reported value is kept only when it is higher, so the rule that progress never goes backward matches what FromJson already does on load. Both check the id the same way GiveAchievement and SetCollected do, so an out-of-range id is silently ignored. Both also return at once if the achievement is already achieved. That keeps "later calls do nothing" true for the progress path too.

Both entry points share one private step. If the new value is not above the current Value, nothing happens and nothing is written. If it reaches CompletionValue, the step hands over to GiveAchievement and stops. Otherwise it stores the value and saves. Routing completion through GiveAchievement is deliberate. It already sets Achieved, clamps Value to CompletionValue, saves, and shows the localized notification. Copying that sequence would let the two paths drift apart, for example in whether the notification is shown. It also means a progress overshoot never gets stored: Value ends at exactly CompletionValue, just as a direct grant leaves it.

I considered an alternative that the code almost suggests. Callers could keep their own counters and call GiveAchievement when they decide the target is met. That pushes the counting, and its persistence, into every caller, and progress would not survive a restart unless each caller saved it separately. The save already has a slot for Value, so the controller is the natural owner.

As a worked example, take an entry with CompletionValue 5 and Value 2. Today the only option is GiveAchievement, which moves Value from 2 to 5 and marks it achieved in one go. With the new code, adding 2 gives 4. That is below 5, so Value becomes 4, Achieved stays false, and the save is written. Adding 3 more gives 7. That reaches 5, so GiveAchievement runs, Achieved becomes true, Value becomes 5 rather than 7, and the notification appears. A further add of 1 returns immediately because the entry is achieved.

For the existing entries with CompletionValue 1, adding 1 to Value 0 gives 1. That reaches the target, so the result is exactly what GiveAchievement(AchievementTutorial) does today. Existing calls from the tutorial, the level-complete screen and the settings screen need no change and behave as before.

There are a few edge cases. An amount of zero or less is rejected in the add path, because it could never move progress forward, and a negative add would otherwise quietly do nothing anyway. The sum is computed in long and capped at int.MaxValue, so adding a large amount to a large Value cannot wrap around to a negative number that would then be ignored as "not higher". In the report path, a value equal to the current one writes nothing, which avoids a PlayerPrefs save on every repeated report.

An entry whose CompletionValue is 0 or negative completes on the first positive progress. The new value is above Value and also at least CompletionValue, so it goes through GiveAchievement. That seems the only sensible reading of such data.

Saving happens on every real step, the same way GiveAchievement and SetCollected already save on every change. A caller that reports progress every frame would cause many writes. The no-change early return limits that to actual increases, which I think is enough for counters of this kind. If a high-frequency counter appears later, batching can be decided then.

The profile panel builds rows from the list and will probably want to draw a bar. So I also want a read-only fraction between 0 and 1. An achieved entry reports 1. An entry with no positive CompletionValue reports 0 until achieved, so there is no division by zero. Everything else is Value divided by CompletionValue, clamped with Mathf.Clamp01. A Value loaded from an older save above the target therefore still draws a full bar and not more. Like GetAchievement, it indexes the list directly, so a bad id throws there as it does now. A read accessor that silently returns 0 for a wrong id would hide bugs in the UI.

The comments also need to keep up. The class summary should say that progress can be advanced in steps and that reaching the target achieves the entry. Value and CompletionValue get short doc comments saying progress only moves forward and that reaching the target completes it. The GiveAchievement summary should mention that the progress path ends there too, so a reader knows the notification comes from one place. FromJson, ToJson and the stored keys stay exactly as they are. The save format does not change, and existing saves load the same way.

Tests should pin down several behaviours. Partial adds raise Value without setting Achieved, and they persist. The add that crosses the target sets Achieved and leaves Value equal to CompletionValue. Any add or report after that changes nothing. A report lower than the current Value is ignored. A zero or negative amount is ignored. Adding 1 to one of the current single-step achievements produces the same state as granting it directly. The fraction should read 0.4 for Value 2 of 5, and 1 once achieved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the achievements, in Group order, with their saved state. An achievement's id is its
 /// index in Achievements. Runs early so the list is ready when the profile panel builds its rows in
-/// Awake.
+/// Awake. Progress can be advanced in steps or reported as a total; reaching CompletionValue achieves
+/// the achievement.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public class AchievementController : MonoBehaviour
@@ -21,7 +22,13 @@
         public int CoinPrize;
         public bool Achieved;
         public bool Collected;
+        /// <summary>
+        /// Progress toward CompletionValue. It only moves forward.
+        /// </summary>
         public int Value;
+        /// <summary>
+        /// Progress at which the achievement is achieved.
+        /// </summary>
         public int CompletionValue;
         /// <summary>
         /// Index into AchievementUIManager.SplitterTexts, the heading the row sits under.
@@ -53,6 +60,26 @@
     {
         GameDataController.Save(Json.Serialize(ToJson()), AchievementSavePrefix);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves Value forward to newValue, handing over to GiveAchievement once it reaches
+    /// CompletionValue. A newValue not above the current Value changes nothing.
+    /// </summary>
+    private void ApplyProgress(int id, int newValue)
+    {
+        var achievement = Achievements[id];
+        if (newValue <= achievement.Value)
+            return;
+
+        if (newValue >= achievement.CompletionValue)
+        {
+            GiveAchievement(id);
+            return;
+        }
+
+        achievement.Value = newValue;
+        SaveAchievements();
     }
 
     /// <summary>
@@ -96,8 +123,22 @@
     }
 
     /// <summary>
+    /// Progress between 0 and 1, for progress bars. An achievement without a positive
+    /// CompletionValue counts as 0 until achieved and 1 after.
+    /// </summary>
+    public float GetProgress(int id)
+    {
+        var achievement = Achievements[id];
+        if (achievement.Achieved)
+            return 1f;
+        if (achievement.CompletionValue <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)achievement.Value / achievement.CompletionValue);
+    }
+
+    /// <summary>
     /// Marks the achievement done, fills its progress and shows the notification. Later calls for
-    /// the same id do nothing.
+    /// the same id do nothing. Progress that reaches CompletionValue ends here too.
     /// </summary>
     public void GiveAchievement(int id)
     {
@@ -109,6 +150,32 @@
         SaveAchievements();
 
         UIController.Instance.ShowAchievementNotification(LocalizationLoader.Instance.GetText(Achievements[id].Description));
+    }
+
+    /// <summary>
+    /// Adds amount to the achievement's progress, saves it and achieves it once Value reaches
+    /// CompletionValue. Does nothing for an unknown id, an achievement already achieved or an
+    /// amount that is not positive.
+    /// </summary>
+    public void AddProgress(int id, int amount)
+    {
+        if (id < 0 || id >= Achievements.Count || Achievements[id].Achieved || amount <= 0)
+            return;
+
+        long total = (long)Achievements[id].Value + amount;
+        ApplyProgress(id, (int)Math.Min(total, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Sets the achievement's progress to value when that is higher than the current Value, for
+    /// counters the caller keeps itself. Lower values are ignored, as in FromJson.
+    /// </summary>
+    public void ReportProgress(int id, int value)
+    {
+        if (id < 0 || id >= Achievements.Count || Achievements[id].Achieved)
+            return;
+
+        ApplyProgress(id, value);
     }
 
     /// <summary>
